The four parameter readers for bool, float, double and string each hold their own copy of the same lookup. Each one reads the whole state file, splits it into lines, keeps only lines with at least four '@' fields, and takes the value of the last line whose name and group match. Those copies already differ in small ways, and a fix to how a parameter is found would have to be made four times. One shared lookup is wanted, with every reader returning exactly what it returns today, messages included.

Right now GetParameterValueBool, GetParameterValueFloat, GetParameterValueDouble and GetParameterValueString each contain the same block. Each reads filePath with File.ReadAllText and splits on CR and LF with empty entries removed. Each splits every line on sep and skips lines with three fields or fewer. On a match of split[0] with the name and split[2] with the group, each stores split[1] in a local string that starts as "". Because a later match overwrites an earlier one, the last appended line wins in all four. The only differences are the local's name (value in the float reader, val elsewhere) and the string reader's extra foundit flag.

The shared comments sit in just one copy: the one explaining that the four-field rule skips the folder lines CreateFile writes, and the one saying that the type argument is ignored and the last line wins. Readers of the other three methods have to assume the copies really match. That is the awkwardness worth removing. The matching rule is the one piece of this class that defines how stored parameters are found, and it should exist once.

I plan one private method, TryGetStoredValue, taking name and group. It hands back the matched string through an out parameter and returns whether any line matched. It sets the out value to "" before the scan, so on a miss the callers see the same empty string they see today. The boolean return gives GetParameterValueString its foundit flag directly. The other three readers can ignore it, because they only act on the text: the bool switch falls to its default branch on "", and float.TryParse and double.TryParse both fail on "".

I pass no type argument to the helper. None of the four readers uses type today, and passing it in would suggest that it takes part in matching. I keep the public signatures as they are, type parameter included, because callers pass it. Calls like state.GetParameterValueFloat("cableLength", "calibration", "float") must keep compiling.

I considered also folding GetTempFolderPath and GetOutputFolderPath into the same helper, since they repeat the read-and-split step. Their matching rule is a different thing, though. They use line.Contains on a key, accept any line with more than one field, and rely on the fact that "outputFolder" also matches "outputFolderTemp" and that the later line wins. Forcing them through the name-and-group lookup would change behaviour, and giving them a second helper is a separate tidy-up. I leave them alone so this change stays about parameter lookup.

Each reader body shrinks to a declaration, one helper call and its existing conversion code. The bool switch with its MessageBox and logger line stays as it is. The float path keeps float ret and returns it as double, so precision is unchanged. The double path keeps its culture comment next to double.TryParse. The string path keeps its "Cannot read ... from ... group" message, now driven by the helper's return value. The bool reader's doc comment about "1", "0" and "-1" stays true. The two inline comments about four-field lines and last-line-wins move into the helper, where they now describe all four readers. The remark about the ignored type argument is reworded to fit the helper's lack of that parameter.

Take a file with the two folder lines followed by cableLength@20@calibration@float. For GetParameterValueFloat("cableLength", "calibration", "float") the present code skips the folder lines, which split into two fields, and matches the third line. It parses "20" and returns 20. With the helper, the out value is "20", the return is true, the same parse runs and 20 comes back. For GetParameterValueDouble("cableLength", "other", "float") nothing matches the group. The present code tries to parse "" and returns -1. The helper returns false with "", so the result is still -1.

For a missing bool, GetParameterValueBool sees "" both before and after, so it shows the message, logs the line and returns null. For a missing string, GetParameterValueString used to see foundit stay false. It now gets false from the helper, shows the same message and returns "". If a parameter has been appended twice, say flag@1@g@bool and then flag@0@g@bool, both versions return false for the bool reader, because the scan keeps overwriting on every match.

There are edge cases to keep in view. A value containing '@' still shifts the fields exactly as before, because the split is the same. A line whose name matches but whose group does not is still skipped. A missing file still makes File.ReadAllText throw from inside the reader, now one frame deeper, with the same exception type. Stored text is never modified, so the on-disk format and AddParameter do not change.

Tests should pin the behaviour the refactor must preserve. The float reader should return the stored number and -1 for an unknown group. The last duplicate line should win. A lookup by a parameter name that lives in a different group should fail. The bool reader should map "1", "0" and "-1" correctly. The string reader should return "" on a miss. The tests already asserting the folder paths and the cableLength values should pass unchanged.

@@ -86,29 +86,41 @@
         }
 
         /// <summary>
+        /// Looks up the stored value of a parameter; value is "" when no line matches.
+        /// </summary>
+        private bool TryGetStoredValue(string name, string group, out string value)
+        {
+            value = "";
+            bool found = false;
+            string[] lines = File.ReadAllText(filePath).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] split = line.Split(sep); //get the second element of the split (value)
+                // Only full four-field lines count, which skips the two folder lines written by
+                // CreateFile.
+                if (split.Length > 3)//check that the element exists
+                {
+                    // Matches on name and group only, so the readers' type argument plays no
+                    // part; if a parameter was appended more than once, the last line wins.
+                    if (split[0] == name && split[2] == group)
+                    {
+                        value = split[1];
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Reads a value stored by the bool? overload of AddParameter: "1" is true, "0" is false,
         /// "-1" is null; anything else, including a missing entry, also gives null but shows a
         /// message.
         /// </summary>
         internal bool? GetParameterValueBool(string name, string group, string type)
         {
-            string val = "";
-            string[] lines = File.ReadAllText(filePath).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                string[] split = line.Split(sep); //get the second element of the split (val)
-                // Only full four-field lines count, which skips the two folder lines written by
-                // CreateFile.
-                if (split.Length > 3)//check that the element exists
-                {
-                    // Matches on name and group only; the type argument is ignored, and if a
-                    // parameter was appended more than once, the last line wins.
-                    if (split[0] == name && split[2] == group)
-                    {
-                        val = split[1];
-                    }
-                }
-            }
+            string val;
+            TryGetStoredValue(name, group, out val);
             bool? ret = null;
             switch (val)
             {
@@ -141,19 +153,8 @@
         /// </summary>
         internal double GetParameterValueFloat(string name, string group, string type)
         {
-            string value = "";
-            string[] lines = File.ReadAllText(filePath).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                string[] split = line.Split(sep); //get the second element of the split (value)
-                if (split.Length > 3)//check that the element exists
-                {
-                    if (split[0] == name && split[2] == group)
-                    {
-                        value = split[1];
-                    }
-                }
-            }
+            string value;
+            TryGetStoredValue(name, group, out value);
             float ret = 0;
             if (!(float.TryParse(value, out ret)))
             {
@@ -164,19 +165,8 @@
 
         internal double GetParameterValueDouble(string name, string group, string type)
         {
-            string val = "";
-            string[] lines = File.ReadAllText(filePath).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                string[] split = line.Split(sep); //get the second element of the split (val)
-                if (split.Length > 3)//check that the element exists
-                {
-                    if (split[0] == name && split[2] == group)
-                    {
-                        val = split[1];
-                    }
-                }
-            }
+            string val;
+            TryGetStoredValue(name, group, out val);
             double ret = 0;
             // double.TryParse uses the current culture, so a file written under one decimal
             // separator may fail to parse under another and return -1.
@@ -193,21 +183,8 @@
         /// </summary>
         internal string GetParameterValueString(string name, string group, string type)
         {
-            string val = "";
-            bool foundit = false;
-            string[] lines = File.ReadAllText(filePath).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                string[] split = line.Split(sep); //get the second element of the split (val)
-                if (split.Length > 3)//check that the element exists
-                {
-                    if (split[0] == name && split[2] == group)
-                    {
-                        val = split[1];
-                        foundit = true;
-                    }
-                }
-            }
+            string val;
+            bool foundit = TryGetStoredValue(name, group, out val);
             if(!foundit)
             {
                 MessageBox.Show("Cannot read " + name + " from " + group + " group");
